A column can round its top corners and its bottom corners independently, but both pairs always share the same corner size. A chart that wants a strongly rounded cap with only a slightly softened foot cannot have it: the choice is the same curve at both ends or a square end. Please make it possible to give the bottom corners a size of their own. Columns that do not ask for one must look exactly as they do today, and a very small or zero size should simply leave the bottom corners square.

The geometry already treats its two ends as separate things: `RoundTop` and `RoundBottom` are independent switches. The size of the curve is not separate, though. There is one `Radius`, it is capped once into a local `radius`, and that one value feeds the starting point, all four arcs and every straight edge between them. So a column with both pairs rounded always gets the same curve at the top and at the foot, and the only way to make the foot differ is to switch its rounding off entirely.

The smallest useful opening is an optional radius for the bottom pair. I make it a nullable float, `BottomRadius`, where null means "use `Radius`". That default matters, because the stacked column series in the program sets `Radius`, `RoundTop`, `RoundBottom` and `BottomInset` on this geometry and knows nothing of a second size. A plain float defaulting to zero would silently square the foot of any column that has `RoundBottom` on, while null keeps it on the shared value.

I considered a symmetrical pair of top and bottom radii beside `Radius`, but that leaves three properties and a precedence rule between them for no extra shape: `Radius` plus one override already reaches every combination. I also considered four radii, one per corner, but the switches work on pairs, so that would go against how the class is used. The new property also does not turn rounding on by itself; `RoundBottom` stays the switch, so a radius left set on a column whose foot should be flat does no harm.

Inside `Draw` I want the two switches and the two sizes folded together early, into `topRadius` and `bottomRadius`, with zero meaning a square pair. The path then gets simpler. An edge that now picks between `rect.Top + radius` and `rect.Top` becomes `rect.Top + topRadius`, since adding zero gives the plain corner. Each arc is drawn only when its own radius is above zero, which also avoids handing `ArcTo` an empty oval.

The cap stays as it is, half the smaller of width and height, and is applied to each pair separately. With unequal radii it is stricter than it has to be, because a small foot would leave room for a taller cap on a short column. Loosening it would however change how short columns with the shared radius look today, so I leave it. It is still safe: neither pair can pass half the height, so the arcs on one side cannot overlap, and neither can pass half the width, so the two arcs of a pair cannot either.

The 0.01 threshold needs a little care. Today a `radius` of 0.01 or less sends the whole column to `DrawRect`. Once the sizes can differ, that test has to be made per pair, otherwise a tiny bottom radius would either square off a properly rounded top or produce a pointless speck of an arc. So each value at or below 0.01 becomes zero, and the rectangle is used only when both are zero. With the shared radius this gives the same decision as now, and a negative bottom radius falls into the square case as well.

Take a column 20 wide and 60 tall after the inset, `Radius` 6, both pairs rounded. The present lines give 6 everywhere: the path starts 6 in from the left and goes up to 6 below the top. With `BottomRadius` left null the new lines give 6 and 6, hence the same points. With `BottomRadius` 2 the path starts 2 in from the left, the top arcs still use 6, and the right edge stops 2 above the bottom. With `BottomRadius` 0 the start is the exact left corner and only the top is curved.

The cap shows on a narrow column: width 8, height 30 and `Radius` 6 give 4 today at whichever ends are rounded. With a bottom radius of 2 the limit is still 4, so the top gets 4 and the foot keeps its 2. On a column only 3 tall and 20 wide the limit is 1.5, and both ends come out at 1.5 even though 6 and 2 are asked for.

A test should pin the unset case first, comparing the rendered column for each combination of the two switches with what is drawn now. After that come a smaller bottom radius, a bottom radius of zero with a rounded top, the reverse with `Radius` zero and only the foot curved, and a bottom radius set while `RoundBottom` is false, which must stay square. The header comment should also mention the separate size, so that it describes what the class can do.

@@ -1,7 +1,8 @@
 /*
  * Draws one chart column on a Skia canvas. Its box comes from the bounded geometry's X, Y and
  * Width, with the Height shortened by BottomInset. The top pair and the bottom pair of corners can
- * each be rounded, and with no rounding the column falls back to a plain rectangle.
+ * each be rounded, the bottom pair with a radius of its own if one is given, and with no rounding
+ * the column falls back to a plain rectangle.
  */
 using LiveChartsCore;
 using LiveChartsCore.Drawing;
@@ -17,8 +18,13 @@
 /// </summary>
 public class TimeseriesColumnGeometry : BoundedDrawnGeometry, IDrawnElement<SkiaSharpDrawingContext>
 {
-    /// <summary>圆角半径。</summary>
+    /// <summary>圆角半径；未设置 <see cref="BottomRadius"/> 时顶部角和底部角共用。</summary>
     public float Radius { get; set; }
+
+    /// <summary>
+    /// 底部角单独的圆角半径；null 时沿用 <see cref="Radius"/>。仅在 <see cref="RoundBottom"/> 为 true 时生效。
+    /// </summary>
+    public float? BottomRadius { get; set; }
 
     /// <summary>圆顶部角；false 退化为直角顶。</summary>
     public bool RoundTop { get; set; }
@@ -44,13 +50,18 @@
         if (width <= 0 || height <= 0) return;
 
         var rect = new SKRect(left, top, left + width, top + height);
-        // The radius is capped at half the smaller side so opposite arcs cannot overlap; for
-        // example, width 8, height 30 and Radius 6 give a radius of 4.
-        var radius = Math.Min(Radius, Math.Min(width / 2f, height / 2f));
+        // Each radius is capped at half the smaller side so opposite arcs cannot overlap; for
+        // example, width 8, height 30, Radius 6 and BottomRadius 2 give 4 at the top and 2 at the
+        // bottom. A pair of corners that is not rounded has radius 0.
+        var maxRadius = Math.Min(width / 2f, height / 2f);
+        var topRadius = RoundTop ? Math.Min(Radius, maxRadius) : 0f;
+        var bottomRadius = RoundBottom ? Math.Min(BottomRadius ?? Radius, maxRadius) : 0f;
 
-        // A radius of 0.01 or less is treated as square, the same as when neither pair of corners
-        // is rounded.
-        if (radius <= 0.01f || (!RoundTop && !RoundBottom))
+        // A radius of 0.01 or less is treated as square, separately for each pair of corners.
+        if (topRadius <= 0.01f) topRadius = 0f;
+        if (bottomRadius <= 0.01f) bottomRadius = 0f;
+
+        if (topRadius <= 0f && bottomRadius <= 0f)
         {
             // 顶底都不圆：直角矩形
             canvas.DrawRect(rect, paint);
@@ -59,24 +70,24 @@
 
         using var path = new SKPath();
         // 底边起点
-        path.MoveTo(RoundBottom ? rect.Left + radius : rect.Left, rect.Bottom);
+        path.MoveTo(rect.Left + bottomRadius, rect.Bottom);
         // Each corner arc is a 90-degree sweep of the 2r-square oval sitting in that corner, and
         // passing false for forceMoveTo connects the arc to the current point instead of starting
         // a new contour.
-        if (RoundBottom) path.ArcTo(
-            new SKRect(rect.Left, rect.Bottom - 2f * radius, rect.Left + 2f * radius, rect.Bottom),
+        if (bottomRadius > 0f) path.ArcTo(
+            new SKRect(rect.Left, rect.Bottom - 2f * bottomRadius, rect.Left + 2f * bottomRadius, rect.Bottom),
             90f, 90f, false);
-        path.LineTo(rect.Left, RoundTop ? rect.Top + radius : rect.Top);
-        if (RoundTop) path.ArcTo(
-            new SKRect(rect.Left, rect.Top, rect.Left + 2f * radius, rect.Top + 2f * radius),
+        path.LineTo(rect.Left, rect.Top + topRadius);
+        if (topRadius > 0f) path.ArcTo(
+            new SKRect(rect.Left, rect.Top, rect.Left + 2f * topRadius, rect.Top + 2f * topRadius),
             180f, 90f, false);
-        path.LineTo(rect.Right - (RoundTop ? radius : 0f), rect.Top);
-        if (RoundTop) path.ArcTo(
-            new SKRect(rect.Right - 2f * radius, rect.Top, rect.Right, rect.Top + 2f * radius),
+        path.LineTo(rect.Right - topRadius, rect.Top);
+        if (topRadius > 0f) path.ArcTo(
+            new SKRect(rect.Right - 2f * topRadius, rect.Top, rect.Right, rect.Top + 2f * topRadius),
             270f, 90f, false);
-        path.LineTo(rect.Right, RoundBottom ? rect.Bottom - radius : rect.Bottom);
-        if (RoundBottom) path.ArcTo(
-            new SKRect(rect.Right - 2f * radius, rect.Bottom - 2f * radius, rect.Right, rect.Bottom),
+        path.LineTo(rect.Right, rect.Bottom - bottomRadius);
+        if (bottomRadius > 0f) path.ArcTo(
+            new SKRect(rect.Right - 2f * bottomRadius, rect.Bottom - 2f * bottomRadius, rect.Right, rect.Bottom),
             0f, 90f, false);
         path.Close();
 
